The warm-up is meant to keep the blueprint library from hitching the game, but it only spreads the load by file. For each new or changed ship, one frame still does everything: reading, measuring the hull, pricing the parts and filling in the piece. A big ship can therefore still stall a frame. Spread the work on a single ship over several frames too. The warm-up may take more frames overall. Opening the catalogue partway through must still list every readable ship, complete, without repeating finished work, and no ship may appear half prepared.

The warm-up coroutine walks the library names, calls `Get` for each and yields a frame after it. That stops ten files from being decoded in one go, but it says nothing about how heavy one file is. `Get` is all or nothing: for a file whose stamp moved, it loads the blueprint, hashes the text, creates the entry if there is none and calls `Fill`, which measures the hull and works out the cost. All of that lands between two yields.

The cost of those steps probably grows with the number of pieces in the ship, since the hull is measured from the blueprint and the price is derived from it. So the biggest ships are the ones where one frame per file helps least, and they are also the ones a player is most likely to save. The remedy is to make the unit of work smaller than a file.

The simplest idea is to turn `Get` itself into a coroutine with yields inside. That does not work, because `Current` needs its answer immediately: the hammer code takes the list it returns and uses it on the spot. I need one body of work that can be driven in two ways, a step per frame for the warm-up and straight through to the end for the catalogue. Two parallel versions of the sequence would drift apart.

So I keep the progress of each file in a small record, `Reading`, held by name in a dictionary. It carries the stamp it was read under, the decoded blueprint, the source hash, and the hull and cost once they are known. `Advance` performs exactly one step for a name and a stamp: read, measure, price, or settle into the entry. `Get` loops over `Advance` until the file is settled, and `Warm` calls it once and yields.

The other design I consider is writing each partial result straight onto the `KwBpEntry`. It would save a type, but it would expose a half-ready ship. `Fill` sets `Blueprint` and `Written` first, so an entry with its stamp set and its hull still missing would pass the unchanged-stamp test and be handed out as finished. With the results parked elsewhere, an existing entry keeps its old, consistent contents until the last step replaces them together. A new entry is not even created until then.

The question of whether a file needs anything at all moves into `Settled`. It combines the two early exits `Get` has today: an entry whose `Written` equals the current stamp, or a failed stamp in `unreadable` that equals it. Both keep their meaning, so an unchanged file is not read again and a broken file does not flood the log. `Get` then returns the entry only if its stamp matches, which gives null for an unreadable file just as the present code does.

Take a library of three new, readable files. Under the present lines the coroutine spends three frames, and each one carries the read, the measuring, the pricing and the fill for one ship. Under the new lines it spends twelve frames, four per ship, with one step in each. The total work is the same, and the longest single frame shrinks to the slowest step instead of the sum of all four.

Now suppose the player opens the hammer after the first ship has been read and measured. `Current` calls `Get`, which finds a `Reading` with the same stamp whose next step is pricing. It prices and settles that ship, takes the other two from start to end, and returns all three. The file is not decoded a second time. When the coroutine resumes, every name is settled, so it only passes over them.

Stamps need care now that a file can change between two steps. `Advance` compares the stamp on the `Reading` with the one it is given and starts over when they differ, so a hull from the old text never gets combined with the price of the new one. `Warm` asks for the stamp afresh each frame for that reason. `Get` asks once and uses that value throughout, as it does now, so its loop has a fixed target and ends after at most four steps.

I also look at a step that throws. At present `Fill` records `Written` before it measures, so a ship that breaks the measuring raises once and is then treated as ready. If I moved the progress marker only after a successful step, the same ship would throw out of `Current` on every pass. I therefore move `Next` on before doing the work. The step is not retried, and the record's empty hull or cost stands in for the missing result.

A file can also disappear while it is partway through. Today the pruning in `Current` looks only at `byName`, and a ship that has never settled has no entry there, so its decoded blueprint would linger. I include the names in `readings` when looking for stale ones, and `Drop` discards the reading before its early return. A name present in both collections is handled once because the two key sets are joined with `Union`. The same call clears things up when a changed file fails to load.

For files that are already ready I keep the current pace of one frame each. It is tempting to skip them without yielding, but then a warm-up over a fully ready library would finish on its very first move. The callers hand the runner a callback that resets a `warming` flag, and whether that is safe to fire immediately would have to be checked. The do-while shape keeps at least one yield per file and leaves that question alone. The present comment claims such files cost nothing, so I reword it to say they cost a frame and no reading.

What the player sees on a finished piece does not move. `Fill` still assigns the blueprint, stamp, hull and cost before touching the `Piece`, and only the origin of those values changes. The source hash moves into `Fill` as well and stays ahead of those assignments, so whatever is keyed on it later sees the hash of the text that was actually settled. `Make` keeps its signature and is called with the same name and blueprint.

A test should pin down four things. Advancing the warm-up by hand over one new file should leave it without an entry after three moves and with a complete one after the fourth. Calling `Current` after the second move should return the ship with its hull and cost filled, with the library loaded only once. Changing the stamp between two moves should end with the hull, cost and source all belonging to the newer text. A file that does not load should take one step, yield no entry, and not be loaded again under the same stamp.

@@ -59,8 +59,8 @@
     public static List<GameObject> Current()
     {
         var names = KwBpLibrary.Names();
-        // The keys are copied with ToList because Drop removes from byName during the loop.
-        foreach (var stale in byName.Keys.Where(n => !names.Contains(n)).ToList())
+        // The keys are copied with ToList because Drop removes from both dictionaries during the loop.
+        foreach (var stale in byName.Keys.Union(readings.Keys).Where(n => !names.Contains(n)).ToList())
             Drop(stale);
         var prefabs = new List<GameObject>();
         foreach (var name in names)
@@ -71,16 +71,64 @@
         return prefabs;
     }
 
+    /// <summary>
+    /// The ready entry of a file, or null for a file that would not read.
+    /// </summary>
     private static KwBpEntry? Get(string name)
     {
         var written = KwBpLibrary.WrittenOf(name);
-        byName.TryGetValue(name, out var entry);
+        // Steps the warm-up already took for this stamp are kept; the rest are taken here at once.
+        while (!Settled(name, written)) Advance(name, written);
+        return byName.TryGetValue(name, out var entry) && entry.Written == written ? entry : null;
+    }
+
+    /// <summary>
+    /// Whether a file needs no more work at this stamp.
+    /// </summary>
+    private static bool Settled(string name, DateTime written) =>
         // An unchanged stamp reuses the entry as it stands, and the file is not read again.
-        if (entry != null && entry.Written == written) return entry;
+        (byName.TryGetValue(name, out var entry) && entry.Written == written) ||
         // A file that would not read keeps its stamp: re-reading it on every
         // pass floods the log, and a fixed file carries a fresh stamp anyway.
-        if (unreadable.TryGetValue(name, out var failed) && failed == written) return null;
-
+        (unreadable.TryGetValue(name, out var failed) && failed == written);
+
+    /// <summary>
+    /// Takes a file one step closer to a ready entry: read, measured, priced,
+    /// then settled. The entry itself changes only in the last step.
+    /// </summary>
+    private static void Advance(string name, DateTime written)
+    {
+        if (Settled(name, written)) return;
+        // A stamp that moved between two steps starts the file over.
+        if (!readings.TryGetValue(name, out var reading) || reading.Written != written)
+        {
+            Read(name, written);
+            return;
+        }
+
+        // Next moves on before the work, so a step that throws is not tried again on every pass.
+        switch (reading.Next)
+        {
+            case Step.Measure:
+                reading.Next = Step.Price;
+                reading.Hull = KwBpHull.Measure(reading.Blueprint);
+                break;
+            case Step.Price:
+                reading.Next = Step.Settle;
+                reading.Cost = KwBpCost.Of(reading.Blueprint);
+                break;
+            default:
+                readings.Remove(name);
+                // An existing entry keeps its prefab and only has its contents refilled, so the
+                // catalogue object is not replaced.
+                if (!byName.TryGetValue(name, out var entry)) entry = Make(name, reading.Blueprint);
+                Fill(entry, reading);
+                break;
+        }
+    }
+
+    private static void Read(string name, DateTime written)
+    {
         var blueprint = KwBpLibrary.Load(name, out var text);
         if (blueprint == null)
         {
@@ -88,17 +136,9 @@
             // catalogue never lists a stale ship.
             unreadable[name] = written;
             Drop(name);
-            return null;
-        }
-
-        // An existing entry keeps its prefab and only has its contents refilled, so the catalogue
-        // object is not replaced.
-        if (entry == null) entry = Make(name, blueprint);
-        // Source is a hash of the file text. It keys the cached render, so a changed file finds a
-        // fresh icon.
-        entry.Source = KwIconCache.Hash(text ?? "");
-        Fill(entry, blueprint, written);
-        return entry;
+            return;
+        }
+        readings[name] = new Reading(written, blueprint, KwIconCache.Hash(text ?? ""));
     }
 
     /// <summary>
@@ -133,12 +173,14 @@
     /// The measured half of an entry as a file settles or changes: its hull,
     /// its price and its description.
     /// </summary>
-    private static void Fill(KwBpEntry entry, KwBlueprint blueprint, DateTime written)
-    {
+    private static void Fill(KwBpEntry entry, Reading reading)
+    {
+        var blueprint = reading.Blueprint;
+        entry.Source = reading.Source;
         entry.Blueprint = blueprint;
-        entry.Written = written;
-        entry.Hull = KwBpHull.Measure(blueprint);
-        entry.Cost = KwBpCost.Of(blueprint);
+        entry.Written = reading.Written;
+        entry.Hull = reading.Hull;
+        entry.Cost = reading.Cost;
         var piece = entry.Prefab.GetComponent<Piece>();
         (piece.m_resources, entry.Rest) = KwBpCost.Split(entry.Cost);
         piece.m_extraPlacementDistance = Reach(entry.Hull);
@@ -165,18 +207,23 @@
     }
 
     /// <summary>
-    /// Readies every library file's entry, one file per frame, so the first
-    /// open never decodes all files in one go.
+    /// Readies every library file's entry, one step of one file per frame, so
+    /// the first open never decodes all files in one go and a big ship does
+    /// not take all its work in a single frame.
     /// </summary>
     public static IEnumerator Warm()
     {
         var files = KwBpLibrary.Names().ToList();
         foreach (var name in files)
         {
-            Get(name);
-            // Each file is read on its own frame. Get skips files that are already ready, so this
-            // costs nothing for them.
-            yield return null;
+            // A file that is already ready costs one frame and no reading. The stamp is asked for
+            // again each time, since the file may change between two steps.
+            do
+            {
+                Advance(name, KwBpLibrary.WrittenOf(name));
+                yield return null;
+            }
+            while (!Settled(name, KwBpLibrary.WrittenOf(name)));
         }
     }
 
@@ -199,6 +246,8 @@
 
     private static void Drop(string name)
     {
+        // A file can go while it is still being readied, before it has an entry.
+        readings.Remove(name);
         if (!byName.TryGetValue(name, out var entry)) return;
         byName.Remove(name);
         byObject.Remove(entry.Prefab);
@@ -222,5 +271,31 @@
     private static readonly Dictionary<string, KwBpEntry> byName = new();
     private static readonly Dictionary<GameObject, KwBpEntry> byObject = new();
     private static readonly Dictionary<string, DateTime> unreadable = new();
+    // Files partway to being ready.
+    private static readonly Dictionary<string, Reading> readings = new();
     private static GameObject? holder;
+
+    private enum Step { Measure, Price, Settle }
+
+    /// <summary>
+    /// What has been worked out so far for a file that was read but is not
+    /// settled into its entry yet.
+    /// </summary>
+    private sealed class Reading
+    {
+        public Reading(DateTime written, KwBlueprint blueprint, string source)
+        {
+            Written = written;
+            Blueprint = blueprint;
+            Source = source;
+        }
+
+        public DateTime Written { get; }
+        public KwBlueprint Blueprint { get; }
+        // A hash of the file text. It keys the cached render, so a changed file finds a fresh icon.
+        public string Source { get; }
+        public Step Next { get; set; } = Step.Measure;
+        public KwBpHull Hull { get; set; } = new();
+        public List<(string name, int amount)> Cost { get; set; } = new();
+    }
 }
